Copying a studio style onto Panels or Windows is all or nothing today. Every style field (theme, accent colour, density, corners, text size, card style and palette) is always overwritten, and only the logo can be left alone. A user who wants one window to take another's palette or accent colour, but keep its own theme and density, cannot do that. Style transfer should let the request name which parts of the style to copy and leave every other field on the target as it was. Existing requests and calls must keep behaving exactly as now.

`StudioStyle.Apply` round-trips the target through `Json.Write` and `Json.Read<Layout>` to get an independent copy. It then assigns the palette, theme, accent colour, density, corners, text size and card style without conditions, and sets `LogoDataUrl` only when `includeLogo` is true. Finally it calls `result.Validate()`. The logo is the only part a caller can hold back. That flag is the only knob, so a transfer always rewrites the whole look of the target. `StyleTransfer` only carries `IncludeLogo`, so a request has no way to ask for less either.

I want the caller to choose a set of style parts. A `[Flags]` enum fits this better than a row of booleans. It gives one value per field the method already assigns: Theme, Accent, Density, Corners, TextSize, CardStyle, Palette and Logo. It also gives two composites that match today's two behaviours. `AllButLogo` is what `includeLogo: false` means, and `All` is what `includeLogo: true` means. With those names, the existing `Apply(Layout, bool)` becomes a one-line forward to a new `Apply(Layout, StyleParts)` overload. Calls such as `Apply(target, includeLogo: false)` and `StudioStyle.Validate()`'s `Apply(new Layout(), true)` still resolve to the bool overload and produce the same result. I could have added more bool parameters, as the existing logo flag suggests, but eight positional booleans would be unreadable and could not be extended.

Inside the new overload each assignment is guarded by `parts.HasFlag(...)`. The assignments keep their present order, palette first and logo last. The palette keeps its fallback to `new Layout().ColorPalette` and its `ToList` copy, so the existing comment stays true. The comment about the logo now speaks of the Logo part instead of `includeLogo`. Parts that are not chosen keep whatever the deserialized copy of the target had. `result.Validate()` still runs on the merged layout, so a mix of new and kept fields is checked as a whole.

Two inputs make no sense: `StyleParts.None`, and a value with bits outside `All`, such as a stray number from JSON. `None` would silently return a copy that changes nothing. Unknown bits would be ignored, which hides a client bug. I reject both with an `InvalidDataException`, since that is what everything else here throws, and the message names the valid parts. The check lives in one small static helper on `StudioStyle`, so `Apply` and `StyleTransfer.Validate` share the same rule and the same text.

For the request, `StyleTransfer` gains an optional trailing `StyleParts? Parts = null`. Trailing and defaulted means the existing two- and three-argument constructions still compile, and a payload without the field deserializes to null. The resolved set comes from a method, `EffectiveParts()`, and not from a property. That way the record's serialized shape gains nothing beyond the new optional field. When `Parts` is absent the resolved set is `AllButLogo`, and `IncludeLogo` adds `Logo` on top of either choice. With both fields left at their defaults the result is exactly today's behaviour. I considered letting an explicit `Parts` override `IncludeLogo` entirely. But then a client that sets `IncludeLogo` and a palette-only `Parts` would lose its logo without any warning, and treating the flag as additive avoids that. One consequence is that `Parts = None` together with `IncludeLogo = true` resolves to logo only, and that is accepted.

`StyleTransfer.Validate` keeps its target checks first with the unchanged "Choose distinct existing Panels or Windows by identity." message. It then runs the parts check on `EffectiveParts()`, and only after that calls `Style.Validate()`. `Style.Validate()` still applies every field to a blank layout, so the whole style is validated even when only some of it will be copied. That is deliberate, because a stored style should be valid regardless of how it is used later.

Here is a concrete case. Take a style with `AccentColor: "#445566"` and a custom palette, and a target whose theme is "dark". Today `Apply(target, includeLogo: false)` yields theme "light", accent "#445566", the new palette, and the target's logo. That call gives the same output under the new code. `Apply(target, StyleParts.Accent | StyleParts.Palette)` yields accent "#445566" and the new palette, while theme stays "dark" and density, corners, text size, card style and logo stay as they were on the target. `Apply(target, StyleParts.None)` throws with the parts message.

The header comment says `Apply` "overwrites its style fields", which stops being true, so I rewrite it to say that `Apply` overwrites the chosen fields, which by default are all but the logo. I also document on `StyleTransfer` how `Parts` and `IncludeLogo` combine. Callers elsewhere probably build `StyleTransfer` from JSON sent by the panel UI. The enum will travel as whatever the shared `Json` helper uses for enums, probably a number. That still has to be checked against the client before it starts sending the field.

Tests should pin several things down. The bool overload still gives identical results for both flag values. A partial `Apply` leaves unchosen fields equal to the target's values. `None` and out-of-range values throw from both `Apply` and `StyleTransfer.Validate`. `EffectiveParts()` resolves to `AllButLogo` by default, to `All` with `IncludeLogo`, and to `Logo` for `Parts = None` with `IncludeLogo`. The empty-target and duplicate-target cases must still report the original targets message ahead of any parts error.

@@ -1,7 +1,8 @@
 /*
  * Copies a visual style onto layouts, validates style-transfer requests, and maps tree-mode codes
  * and icon names to canonical values. StudioStyle.Apply works on a serialized-then-deserialized
- * copy of the target, overwrites its style fields and validates it. StudioStyle.Validate and
+ * copy of the target, overwrites the chosen style fields (every field but the logo unless told
+ * otherwise), keeps the rest of the target as it was and validates it. StudioStyle.Validate and
  * StyleTransfer.Validate reuse that path, throwing InvalidDataException on bad input.
  */
 namespace MinoTo.Core;
@@ -16,16 +17,28 @@
     string? LogoDataUrl = null,
     List<string>? ColorPalette = null)
 {
-    public Layout Apply(Layout target, bool includeLogo)
+    public const string PartsDescription = "Choose at least one style part to copy: Theme, Accent, Density, Corners, TextSize, CardStyle, Palette or Logo.";
+    internal static StyleParts CheckParts(StyleParts parts) =>
+        parts == StyleParts.None || (parts & ~StyleParts.All) != 0 ? throw new InvalidDataException(PartsDescription) : parts;
+    public Layout Apply(Layout target, bool includeLogo) => Apply(target, includeLogo ? StyleParts.All : StyleParts.AllButLogo);
+    /// <summary>
+    /// Copies only the chosen parts of the style; every other field keeps the target's value.
+    /// </summary>
+    public Layout Apply(Layout target, StyleParts parts)
     {
+        CheckParts(parts);
         var result = Json.Read<Layout>(Json.Write(target));
         // A null palette falls back to a default Layout's palette; ToList gives the result its own
         // list rather than sharing this style's list.
-        result.ColorPalette = ColorPalette?.ToList() ?? new Layout().ColorPalette;
-        result.Theme = Theme; result.AccentColor = AccentColor; result.Density = Density;
-        result.Corners = Corners; result.TextSize = TextSize; result.CardStyle = CardStyle;
-        // Without includeLogo the logo already on the target is kept.
-        if (includeLogo) result.LogoDataUrl = LogoDataUrl;
+        if (parts.HasFlag(StyleParts.Palette)) result.ColorPalette = ColorPalette?.ToList() ?? new Layout().ColorPalette;
+        if (parts.HasFlag(StyleParts.Theme)) result.Theme = Theme;
+        if (parts.HasFlag(StyleParts.Accent)) result.AccentColor = AccentColor;
+        if (parts.HasFlag(StyleParts.Density)) result.Density = Density;
+        if (parts.HasFlag(StyleParts.Corners)) result.Corners = Corners;
+        if (parts.HasFlag(StyleParts.TextSize)) result.TextSize = TextSize;
+        if (parts.HasFlag(StyleParts.CardStyle)) result.CardStyle = CardStyle;
+        // Without the Logo part the logo already on the target is kept.
+        if (parts.HasFlag(StyleParts.Logo)) result.LogoDataUrl = LogoDataUrl;
         result.Validate(); return result;
     }
     /// <summary>
@@ -34,16 +47,37 @@
     /// </summary>
     public void Validate() => Apply(new Layout(), true);
 }
-public sealed record StyleTransfer(StudioStyle Style, List<string> Targets, bool IncludeLogo = false)
+/// <summary>
+/// Parts limits which style fields are copied; when absent every field but the logo is copied.
+/// IncludeLogo adds the logo on top of either choice.
+/// </summary>
+public sealed record StyleTransfer(StudioStyle Style, List<string> Targets, bool IncludeLogo = false, StyleParts? Parts = null)
 {
+    public StyleParts EffectiveParts() => (Parts ?? StyleParts.AllButLogo) | (IncludeLogo ? StyleParts.Logo : StyleParts.None);
     public void Validate()
     {
         // Each target must parse as a Guid. The duplicate check compares exact strings, so one
         // Guid written in upper and lower case counts as two targets.
         if (Style == null || Targets == null || Targets.Count is < 1 or > 128 || Targets.Any(id => !Guid.TryParse(id, out _)) || Targets.Distinct().Count() != Targets.Count)
             throw new InvalidDataException("Choose distinct existing Panels or Windows by identity.");
+        StudioStyle.CheckParts(EffectiveParts());
         Style.Validate();
     }
+}
+[Flags]
+public enum StyleParts
+{
+    None = 0,
+    Theme = 1,
+    Accent = 2,
+    Density = 4,
+    Corners = 8,
+    TextSize = 16,
+    CardStyle = 32,
+    Palette = 64,
+    Logo = 128,
+    AllButLogo = Theme | Accent | Density | Corners | TextSize | CardStyle | Palette,
+    All = AllButLogo | Logo
 }
 public static class TreeModes
 {
